Field translation lookups run once for every field of every record translated, and each lookup builds its "record,field" search key through two numeric format calls plus a concatenation. That is needless allocation and format parsing on the busiest translation path. Lookups should be cheaper and return exactly the same results.

GetFieldTranslationIndex builds its search key as SourceRecordNo.ToString("D4") + "," + SourceFieldNo.ToString("D4") and passes it to FieldTranslationMatrix.IndexOf. Client.TranslateMessage calls it for every field of every record it translates, so each field costs two format-string parses, two short intermediate strings and a three-part concatenation before the search even starts. On a message with many records and fields that garbage adds up, and it is all spent producing a nine-character string whose shape is fixed.

I want to build that key straight into a char array: four digits of the record number, a comma, then four digits of the field number, and one string allocation. Caching the last record prefix in a field is another option, but it adds mutable state to an object that clones share and that may be used from more than one thread. A pure static helper avoids that.

The key must stay byte-for-byte identical to what FieldTranslationArray.CreateBinarySearch produces, or lookups silently stop matching. "D4" pads to at least four digits, writes more digits for values above 9999, and writes a culture negative sign for negative values. So the fast path applies only when both numbers lie in 0 to 9999. Anything else falls back to the existing ToString expression, which keeps the result unchanged in every case. Non-negative "D" output uses ASCII digits regardless of culture, so the fast path cannot differ from it. A test should compare the helper against the ToString form for 0, 9999, 10000, negative numbers and a few values in between.

For example, record 3 field 12 under the present lines gives "0003,0012". Under the new lines the loop fills positions 3 down to 0 with '3','0','0','0' and positions 8 down to 5 with '2','1','0','0', with ',' at position 4, which gives "0003,0012" again. Record 12345 field 1 goes through the fallback and yields "12345,0001", as it does today. The comment in GetFieldTranslationIndex still holds about the format. I will point it at the helper so the matching requirement stays documented in one place.

@@ -74,6 +74,30 @@
         }
         #endregion
         // ---------------------------------------------------------------------------
+        #region Private Methods
+        /// <summary>
+        /// Build the field search key in the same "D4,D4" format as FieldTranslationArray.CreateBinarySearch.
+        /// </summary>
+        private static string BuildFieldKey(int SourceRecordNo, int SourceFieldNo)
+        {
+            // Outside 0..9999 the D4 format changes width or adds a sign, so use it directly.
+            if (SourceRecordNo < 0 || SourceRecordNo > 9999 || SourceFieldNo < 0 || SourceFieldNo > 9999)
+            {
+                return SourceRecordNo.ToString("D4") + "," + SourceFieldNo.ToString("D4");
+            }
+            char[] key = new char[9];
+            for (int i = 3; i >= 0; i--)
+            {
+                key[i]     = (char)('0' + SourceRecordNo % 10);
+                key[i + 5] = (char)('0' + SourceFieldNo % 10);
+                SourceRecordNo /= 10;
+                SourceFieldNo  /= 10;
+            }
+            key[4] = ',';
+            return new string(key);
+        }
+        #endregion
+        // ---------------------------------------------------------------------------
         #region Public Methods
         /// <summary>
         /// Add a Field Translation to the field translation array. The array should be sorted after all
@@ -173,9 +197,9 @@
         {
 
             // The key must match the format built in FieldTranslationArray.CreateBinarySearch
-            // exactly, for example record 3 field 12 gives "0003,0012"; a negative result means
-            // not found.
-            return FieldTranslationMatrix.IndexOf(SourceRecordNo.ToString("D4") + "," + SourceFieldNo.ToString("D4"));
+            // exactly, for example record 3 field 12 gives "0003,0012"; BuildFieldKey produces it
+            // without format parsing. A negative result means not found.
+            return FieldTranslationMatrix.IndexOf(BuildFieldKey(SourceRecordNo, SourceFieldNo));
         }
         // ..........................................................................            
         /// <summary>
